When a send fails because the machine is offline, the failure screen works out whether there is a network once and then goes stale. If the connection returns while the dialog is still open, it keeps saying it is offline, and the report stays unsent until someone notices and presses Retry.

The failure screen should follow the connection while it is open. While offline, it should let the user ask for the report to be sent as soon as the network is back. The request should lapse once the dialog moves on, and must never start a send after closing or while a file is being chosen.

IsOffline is a computed property, the negation of IsConnected, and the only thing that announces it is the attribute on State. The view therefore gets a fresh answer when the dialog moves from one screen to another and at no other moment. That is enough while screens change quickly, but the failure screen is a place where the dialog sits still and waits for the user.

Take a send that fails with the cable out. State becomes SendFailed, IsOffline is announced and reads true. A minute later the network returns. Under the present lines a direct read of IsOffline would now give false, but nothing tells the binding to read it, so the screen keeps showing true. With the new lines the change in availability raises IsOffline again and the binding picks up false. If the user asked for it, the retry starts at that same moment.

The platform already offers what I need: NetworkChange.NetworkAvailabilityChanged lives in the same namespace as the NetworkInterface call the file relies on, so no new import is required. Polling with a timer would also work, but it needs an interval to argue about and runs for nothing most of the time.

The event is static, which decides where I subscribe. Subscribing in the constructor would keep every dialog that is never disposed alive for the life of the process. The generated OnStateChanged hook gives a narrower lifetime: entering SendFailed starts watching, any other state stops it, and Dispose stops it as well. The watchingConnection flag makes both directions safe to repeat.

There is one ordering trap with disposal. A send can fail with an ordinary exception after the dialog was closed, and it then probably still settles into SendFailed. If that started watching, nobody would ever end the subscription. WatchConnection therefore checks disposed first, and Dispose sets that flag before it calls StopWatchingConnection.

The event arrives on a thread of the network layer, not the dialog's. I capture SynchronizationContext.Current when watching starts, because State is set from the dialog's own flow, and post the handling there. With no context, as in a plain unit test, the handler runs directly. I do not clear the captured context when watching stops, since a late event that found it null would then run on the wrong thread. RefreshConnection drops such a late arrival by looking at watchingConnection.

For the request itself I add SendWhenConnected, a plain observable flag that a check box can bind to, and OffersSendWhenConnected, which tells the view when to show it. The offer is true only while the network is really being watched and is currently absent. If subscribing fails with a NetworkInformationException, the dialog makes no promise it cannot keep, and it behaves as it does today.

I considered sending automatically without asking. A defect report can carry the user's document, and a dialog that uploads by itself when a laptop joins some network is a surprise I would rather not spring. The flag is false by default, so a user who ignores it sees only that the offline notice becomes correct.

The request is good for one attempt. Every state other than SendFailed clears it, including the working screen of the attempt it triggers. The alternative is to keep it across attempts, but then it could stay set on a failure screen that is online and hides the check box, and a later drop of the network would revive it unseen. The cost is that an attempt made a little too early, before the connection is fully usable, ends on the failure screen again and the user has to decide once more. I accept that for something predictable, and it also rules out a loop against a recipient that is down.

To start the send I execute RetryCommand instead of calling the upload directly. The automatic attempt is then the same thing as the user pressing the button, and it should pass through the same send limit check, which is worth confirming when this is tested. If the limit refuses it, the dialog leaves SendFailed and the request is cleared like any other.

The file picker is the case most easily missed. SaveToFileAsync awaits PickFileAsync, and the dialog is still on the failure screen during that time. If the network came back then, an automatic send would start, and picking a destination afterwards would start a save on top of it, two operations sharing one dialog. I raise choosingFile around the await, in a try and finally so that a picker that throws does not leave it raised, and ResendIfAsked holds back while it is set.

Holding back must not lose the request, though. Say the user ticks the box, opens the picker, the network returns, and the picker is dismissed with a null destination. No further event is coming, so the early return now calls ResendIfAsked first, and the report goes out. If a destination was chosen instead, the save proceeds as it does now and the request lapses as the state changes. From the editing screen the extra call does nothing, because nothing is being watched there.

Existing callers should notice nothing. The tests that simulate a failure and then read SendFailed and CanRetry never set the new flag, so no send starts behind them. IsConnected keeps its meaning and stays the single answer to whether there is a network. I read it instead of the event's own argument, so a derived dialog that overrides it stays in charge, and RefreshConnection is protected so that such a dialog can say when its answer has changed.

That seam is also what makes this testable without touching a real network. A test dialog overrides IsConnected and calls RefreshConnection. Tests should pin down that IsOffline is announced on the failure screen, that a requested send starts once and clears the flag, that an unrequested one does not start, that nothing is sent while still offline or after Dispose, and that a return during file picking is honoured only when the picker is dismissed.

@@ -20,6 +20,8 @@
     /// to a file before it is sent. Sending and saving run behind a progress bar and can be cancelled.
     /// A successful send also keeps a copy of the package; a failed send leaves the package intact,
     /// so the user can retry, save it to a folder of their own or close the dialog.
+    /// While a failed send is on screen the network is watched, and the user can ask for the report
+    /// to be sent as soon as the connection is back.
     /// </summary>
     public abstract partial class IssueReportViewModel : ObservableObject, IDialogViewModel, IDisposable
     {
@@ -38,6 +40,11 @@
         private IssueReportPackage? collected;
         private bool disposed;
 
+        /// <summary>The context connection changes are handled on, because they are announced on another thread.</summary>
+        private SynchronizationContext? connectionContext;
+        private bool watchingConnection;
+        private bool choosingFile;
+
         protected IssueReportViewModel(
             IssueReportRequest request,
             IIssueReportService service,
@@ -81,6 +88,7 @@
         [NotifyPropertyChangedFor(nameof(CanChooseAnotherLocation))]
         [NotifyPropertyChangedFor(nameof(HasOkButton), nameof(HasCancelButton), nameof(IsOffline))]
         [NotifyPropertyChangedFor(nameof(SimulateSendFailure))]
+        [NotifyPropertyChangedFor(nameof(OffersSendWhenConnected))]
         public partial IssueReportState State { get; private set; } = IssueReportState.Editing;
 
         [ObservableProperty]
@@ -101,6 +109,13 @@
         [ObservableProperty]
         public partial IssueReportPhase Phase { get; private set; }
 
+        /// <summary>
+        /// Whether the report that could not be sent goes out by itself once the connection is back.
+        /// The request is good for one attempt and is cleared as soon as the failure screen is left.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool SendWhenConnected { get; set; }
+
         public IssueReportEntryPoint EntryPoint { get; }
 
         /// <summary>The name of the document the defect concerns, or null when none is open.</summary>
@@ -111,7 +126,17 @@
 
         public bool HasDocument => !string.IsNullOrEmpty(DocumentName);
 
+        /// <summary>
+        /// Whether there is no network. Announced with every change of screen and, while a failed send
+        /// is on screen, whenever the connection changes.
+        /// </summary>
         public bool IsOffline => !IsConnected;
+
+        /// <summary>
+        /// Whether the user can ask for the report to be sent once the connection is back. Only offered
+        /// while the network is really being watched, which is the case on the failure screen of a send.
+        /// </summary>
+        public bool OffersSendWhenConnected => watchingConnection && IsOffline;
 
         /// <summary>Whether the simulation controls are offered.</summary>
         public bool AreTestControlsOffered => testHooks.AreOffered;
@@ -257,6 +282,9 @@
             // Set before cancelling so that an operation resuming after the await sees it in Keep
             // and does not adopt a package.
             disposed = true;
+
+            // The network event is static and would otherwise keep the dialog alive.
+            StopWatchingConnection();
             cancellation?.Cancel();
             cancellation?.Dispose();
             cancellation = null;
@@ -274,9 +302,24 @@
         {
             // The picker gets the package held so far, which is null before any collection or
             // after a cancelled run.
-            string? destination = await filePicker.PickFileAsync(CreateReport(), collected).ConfigureAwait(true);
+            string? destination;
+
+            // The failure screen stays open behind the picker. A send starting by itself now would
+            // run into the save that follows the choice, so it is held back.
+            choosingFile = true;
+            try
+            {
+                destination = await filePicker.PickFileAsync(CreateReport(), collected).ConfigureAwait(true);
+            }
+            finally
+            {
+                choosingFile = false;
+            }
+
             if (string.IsNullOrEmpty(destination))
             {
+                // The connection may have come back while the picker was open.
+                ResendIfAsked();
                 return;
             }
 
@@ -434,6 +477,95 @@
                 // Any other exception settles into the caller's failure state and keeps the held
                 // package, so retrying or saving can reuse it.
                 Settle(whenItThrows);
+            }
+        }
+
+        /// <summary>
+        /// Watches the network for as long as a failed send is on screen. Every other screen withdraws
+        /// the request to send, so it never outlives the failure it was made for.
+        /// </summary>
+        partial void OnStateChanged(IssueReportState value)
+        {
+            if (value == IssueReportState.SendFailed)
+            {
+                WatchConnection();
+            }
+            else
+            {
+                StopWatchingConnection();
+                SendWhenConnected = false;
+            }
+        }
+
+        private void WatchConnection()
+        {
+            // A send can still fail after the dialog was closed. It must not leave a subscription
+            // behind that nobody ends.
+            if (disposed || watchingConnection)
+            {
+                return;
+            }
+
+            connectionContext = SynchronizationContext.Current;
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                watchingConnection = true;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications there is nothing to wait for, so waiting is not offered
+                // and the user retries by hand.
+            }
+        }
+
+        private void StopWatchingConnection()
+        {
+            if (watchingConnection)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                watchingConnection = false;
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            SynchronizationContext? context = connectionContext;
+            if (context is null)
+            {
+                RefreshConnection();
+            }
+            else
+            {
+                context.Post(_ => RefreshConnection(), null);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the connection may have changed, and sends the report if that was asked for.
+        /// A derived dialog that decides <see cref="IsConnected"/> on its own calls this, on the
+        /// dialog's thread, when its answer changes.
+        /// </summary>
+        protected void RefreshConnection()
+        {
+            // A change posted just before the failure screen was left can arrive after it.
+            if (!watchingConnection)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsOffline));
+            OnPropertyChanged(nameof(OffersSendWhenConnected));
+            ResendIfAsked();
+        }
+
+        /// <summary>Retries the failed send if the user asked for it and there is a connection again.</summary>
+        private void ResendIfAsked()
+        {
+            if (watchingConnection && SendWhenConnected && !choosingFile && IsConnected)
+            {
+                // The same as the user pressing Retry; leaving the failure screen clears the request.
+                RetryCommand.Execute(null);
             }
         }
 
